The process item panel handles failures badly. An exception raised while switching lists or tabs, opening an item by double click, or checking the chosen item escapes from the panel. A server with none of the supported item types can break setup before the user sees the existing "no valid types" message. After a failed check, getProcessItem still returns the item accepted earlier.

Show these failures as ordinary error messages, once per failed switch, including when the panel applies its starting choice during setup, where callers get the exception today. A failed check should leave no process item behind.

The panel already has a way to tell the user that something is wrong: isValidInput passes a text to m_handler.handleMessage with ErrorHandler.ERROR. It uses this for three foreseen cases only: no tab, no selected item, and an item that ProcessItem.getValidProcessItemState rejects. Everything unforeseen, meaning an exception from the model, the table, the editor dialog or the check itself, goes past that path. I want the same path to cover those failures as well.

The event handlers matter most. tabChanged, linkChecked, permittedChecked and assignedChecked each fetch the table and the ProcessItemInfo, set flags on the model and call fireStructureChanged, with no try around any of it. Filling a list of linked, permitted or assigned items probably involves the server, so a lost connection is a realistic cause of an exception here. When the user clicked the radio, no caller stands above the handler to deal with it, and it ends up in the general Windows Forms exception handling.

A plain try in each of the four handlers is not quite enough, because of how radio buttons signal. CheckedChanged fires for the button that loses its check as well as for the one that gains it, and the losing button's event comes first. None of the three radio handlers looks at its own Checked value. Going from linked to permitted with items set therefore runs linkChecked first, which sets linked to true and refreshes the table, and only then permittedChecked, which sets linked and assigned to false and refreshes again.

In that example, suppose the refresh fails every time. Under the present lines the exception from the outgoing linked list leaves linkChecked, so the permitted choice may never be applied. If I merely wrapped each handler, the user would get two messages for one click, the first about a list they were leaving. With each handler acting only when its own radio is checked, linkChecked does nothing on the way out, permittedChecked makes one attempt, and one failure gives one message.

Once the handlers act only for the checked radio, their bodies become what tabChanged already does: read the radios and put the selected tab's model in the matching state. So I move that body into one private method, applyRadioChoice, put the try around it there, and let all four handlers call it. The alternative is four copies of the same catch, which would sooner or later drift apart. The order of the tests stays linked, permitted, assigned, and linked still needs m_items to be non-null.

The rule that the linked radio is ignored without items also stays in linkChecked itself. If I relied on applyRadioChoice alone, clicking linked with m_items null would leave the model untouched but still refresh the table, which is what tabChanged does today and linkChecked does not. Keeping the condition in the handler preserves that difference between the two.

This has one consequence outside user clicks. setServer ends by calling initialSelect to set the starting radio choice, and checking a radio in code raises the same event. An exception from that refresh now reaches setServer's caller; afterwards it appears as a message and setServer returns. AddFileComponent supplies the items before the server, so it can meet this case during setup. I think a panel that opens with an explained failure is better than one that does not open, but it is a visible difference and belongs in the request.

The next gap is a server that supports none of the item types. setServer sets SelectedIndex to 0 unconditionally. As I understand TabControl, before its window handle exists it simply remembers that index, and reading SelectedTab afterwards looks for a page that is not there. getSelectedType does exactly that read, so an exception is likely in the very situation for which isValidInput has the NO_VALID_TYPES_WARNING_MESSAGE text. The index should be set only when TabCount is above zero.

I also let getSelectedType return null straight away when TabCount is 0. The guard in setServer covers a fresh panel, but clearing pages on a later setServer call may leave a remembered index behind, and getSelectedType is where that would hurt. All its users here already treat null as nothing to work on, and isValidInput turns it into the right message. For zero tabs the outcome becomes null, then that message, then false.

In dblClicked the dialog is created, shown and disposed in a straight line. If ShowDialog throws, Dispose is skipped and the exception leaves the handler. I put Dispose in a finally directly around ShowDialog and a catch around the whole, including the constructor, since building the editor may fail too. Nesting them this way closes the broken dialog before the message appears; a single try with catch and finally would show the message while the dialog still existed.

In isValidInput, getValidProcessItemState can probably throw as well, for instance if it has to ask the server about the item's state. A throw there should mean the same to the caller as a rejection: a message and false. I keep the try around that one call, so the foreseen rejection still shows ProcessItem.getProcessItemErrorMsg and only an actual exception shows its own text. Wrapping the whole method would also hide plain programming errors in the lookup of the table.

The stale item is quieter but can do more harm. m_processItem is assigned only on success and nothing in isValidInput clears it. Say the user picks item A and the check passes, then clears the selection and the check runs again: it returns false, yet getProcessItem still hands out A. With the field set to null at the start of each check, the second call leaves null, and picking a valid item B afterwards gives B. Before any check it is null as now, so a caller that reads it early gets what it gets today.

For the text of unexpected failures I use the exception's Message. Localised wording would need new resource entries, and the message is more useful for telling a lost connection from a missing right. I catch System.Exception broadly because I don't know which types the server library raises, and all of these places sit at the edge of the user interface. One limit remains: after a failed switch the radio stays on the new choice while the table may still show old rows, and clicking the same radio again raises no event; changing the tab or choosing another radio tries again. Undoing the choice would start another load that might fail too, so I leave that out.

A test should pin down four things. With no supported types, setServer completes and isValidInput returns false with the existing message. With a model that throws on refresh, moving from linked to permitted gives exactly one error and leaves the model neither linked nor assigned, provided the flags were set before the throw. A check that passes and then fails leaves getProcessItem at null. And a check that throws returns false with one message instead of letting the exception through.

@@ -4,7 +4,8 @@
  * hashtables keyed by the tab's display text, which getSelectedType reads back from the selected
  * tab. Three radio buttons switch the selected tab's model between linked, permitted and assigned
  * items. Changing tabs applies the current radio choice to the new tab's model. isValidInput
- * checks the single selected item and, if it is valid, stores it for getProcessItem.
+ * checks the single selected item and, if it is valid, stores it for getProcessItem. Failures met
+ * while switching lists, opening an item or checking it are shown as error messages.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
 		private Server m_server;
 		private Items m_items;
 		/// <summary>
-		/// Set only by a successful isValidInput; null until then.
+		/// Set only by a successful isValidInput; null until then, and again after a failed one.
 		/// </summary>
 		private Item m_processItem;
 		/// <summary>
@@ -175,7 +176,9 @@
 				m_processInfo.put(displayType, info);
 			}
 
-			m_itemsTab.SelectedIndex = 0;
+			// Without a supported type there is no tab to select; isValidInput reports that case.
+			if (m_itemsTab.TabCount > 0)
+				m_itemsTab.SelectedIndex = 0;
 			// Sets the starting radio choice for the selected tab; this has an effect only once
 			// items have been supplied.
 			initialSelect();
@@ -183,7 +186,8 @@
 
 		/// <summary>
 		/// Opens the editor for the single selected item, wrapped in a one-element collection and
-		/// opened at index 0; the dialog is disposed after its modal run ends.
+		/// opened at index 0; the dialog is disposed after its modal run ends, even if that run
+		/// fails. A failure to build or show the editor is reported as an error.
 		/// </summary>
 		private void dblClicked(Object sender, EventArgs e)
 		{
@@ -197,9 +201,22 @@
 					Item item = (Item)o;
 					ItemCollection items = new ItemCollection();
 					items.add(item);
-					ItemEditorDialog dialog = new ItemEditorDialog(items, 0, false);
-					dialog.ShowDialog(this);
-					dialog.Dispose();
+					try
+					{
+						ItemEditorDialog dialog = new ItemEditorDialog(items, 0, false);
+						try
+						{
+							dialog.ShowDialog(this);
+						}
+						finally
+						{
+							dialog.Dispose();
+						}
+					}
+					catch (System.Exception ex)
+					{
+						reportError(ex.Message);
+					}
 				}
 			}
 		}
@@ -319,12 +336,15 @@
 		}
 		
 		/// <summary>
-		/// There are three failure cases, each reported as an error: no tab (no supported type), no
-		/// item selected, or an item that ProcessItem.getValidProcessItemState rejects. Only the
-		/// valid case stores the item and returns true.
+		/// There are four failure cases, each reported as an error: no tab (no supported type), no
+		/// item selected, an item that ProcessItem.getValidProcessItemState rejects, or an
+		/// exception from that check. Only the valid case stores the item and returns true; every
+		/// other case leaves no process item, even if an earlier call had accepted one.
 		/// </summary>
 		public virtual bool isValidInput()
 		{
+			m_processItem = null;
+
 			String currentType = getSelectedType();
 			if (currentType != null)
 			{
@@ -333,7 +353,16 @@
 				if (o != null && o is Item)
 				{
 					Item item = (Item)o;
-					bool valid = ProcessItem.getValidProcessItemState(item, false);
+					bool valid;
+					try
+					{
+						valid = ProcessItem.getValidProcessItemState(item, false);
+					}
+					catch (System.Exception ex)
+					{
+						reportError(ex.Message);
+						return false;
+					}
 					if (valid)
 					{
 						m_processItem = item;
@@ -341,30 +370,38 @@
 					}
 					else
 					{
-						m_handler.handleMessage(null, ProcessItem.getProcessItemErrorMsg(),
-							null, 0, 0, ErrorHandler.ERROR);
+						reportError(ProcessItem.getProcessItemErrorMsg());
 					}
 				}
 				else
 				{
-					m_handler.handleMessage(null, Res.getString(ResIDs.SELECT_PROCESS_ITEM_WARNING_MESSAGE),
-						null, 0, 0, ErrorHandler.ERROR);
+					reportError(Res.getString(ResIDs.SELECT_PROCESS_ITEM_WARNING_MESSAGE));
 				}
 			}
 			else
 			{
-				m_handler.handleMessage(null, Res.getString(ResIDs.NO_VALID_TYPES_WARNING_MESSAGE),
-					null, 0, 0, ErrorHandler.ERROR);
+				reportError(Res.getString(ResIDs.NO_VALID_TYPES_WARNING_MESSAGE));
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Shows the text to the user as an error.
+		/// </summary>
+		private void reportError(String message)
+		{
+			m_handler.handleMessage(null, message, null, 0, 0, ErrorHandler.ERROR);
+		}
+
+		/// <summary>
 		/// Returns the tab's display text, which is the key into m_tables and m_processInfo, or
-		/// null when the tab control has no selection.
+		/// null when the tab control has no tabs or no selection.
 		/// </summary>
 		private String getSelectedType()
 		{
+			// The control may remember an index although it holds no pages.
+			if (m_itemsTab.TabCount == 0)
+				return null;
 			TabPage page = m_itemsTab.SelectedTab;
 			if (page != null)
 				return page.Text;
@@ -428,73 +465,66 @@
 		}
 
 		/// <summary>
-		/// Applies the radio choice to the newly selected tab's model. The linked choice is applied
-		/// only when items are set; if it is checked while items are null, the model keeps its
-		/// state but the table is still refreshed.
-		/// </summary>
-		private void tabChanged(Object sender, EventArgs e)
+		/// Applies the radio choice to the selected tab's model and refreshes its table. The linked
+		/// choice is applied only when items are set; if it is checked while items are null, the
+		/// model keeps its state but the table is still refreshed. A failure is reported as an
+		/// error and does not reach the caller.
+		/// </summary>
+		private void applyRadioChoice()
 		{
 			String currentType = getSelectedType();
 			if (currentType != null)
 			{
-				ItemsTable table = (ItemsTable)m_tables.get(currentType);
-				ProcessItemInfo info = (ProcessItemInfo)m_processInfo.get(currentType);
-
-				if (m_linked.Checked && m_items != null)
-					info.setLinked(true);
-				else if (m_permitted.Checked)
-				{
-					info.setLinked(false);
-					info.setAssigned(false);
-				}
-				else if (m_assigned.Checked)
-				{
-					info.setLinked(false);
-					info.setAssigned(true);
-				}
-				table.fireStructureChanged();
-			}
-		}
-		/// <summary>
-		/// Ignored while m_items is null, since no set exists to find linked items from.
-		/// </summary>
-		private void linkChecked(Object sender, EventArgs e)
-		{
-			if (m_items != null)
-			{
-				String currentType = getSelectedType();
-				if (currentType != null)
+				try
 				{
 					ItemsTable table = (ItemsTable)m_tables.get(currentType);
 					ProcessItemInfo info = (ProcessItemInfo)m_processInfo.get(currentType);
-					info.setLinked(true);
+
+					if (m_linked.Checked && m_items != null)
+						info.setLinked(true);
+					else if (m_permitted.Checked)
+					{
+						info.setLinked(false);
+						info.setAssigned(false);
+					}
+					else if (m_assigned.Checked)
+					{
+						info.setLinked(false);
+						info.setAssigned(true);
+					}
 					table.fireStructureChanged();
 				}
-			}
+				catch (System.Exception ex)
+				{
+					reportError(ex.Message);
+				}
+			}
+		}
+		private void tabChanged(Object sender, EventArgs e)
+		{
+			applyRadioChoice();
+		}
+		//
+		// CheckedChanged also fires for the radio that loses its check. Each handler below acts
+		// only for the radio that gains it, so one switch reports a failure at most once.
+		//
+		/// <summary>
+		/// Ignored while m_items is null, since no set exists to find linked items from.
+		/// </summary>
+		private void linkChecked(Object sender, EventArgs e)
+		{
+			if (m_linked.Checked && m_items != null)
+				applyRadioChoice();
 		}
 		private void permittedChecked(Object sender, EventArgs e)
 		{
-			String currentType = getSelectedType();
-			if (currentType != null)
-			{
-				ItemsTable table = (ItemsTable)m_tables.get(currentType);
-				ProcessItemInfo info = (ProcessItemInfo)m_processInfo.get(currentType);
-				info.setLinked(false);
-				info.setAssigned(false);
-				table.fireStructureChanged();
-			}
+			if (m_permitted.Checked)
+				applyRadioChoice();
 		}
 		private void assignedChecked(Object sender, EventArgs e)
 		{
-			String currentType = getSelectedType();
-			if (currentType != null)
-			{
-				ItemsTable table = (ItemsTable)m_tables.get(currentType);
-				ProcessItemInfo info = (ProcessItemInfo)m_processInfo.get(currentType);
-				info.setLinked(false);
-				info.setAssigned(true);
-				table.fireStructureChanged();
-			}
+			if (m_assigned.Checked)
+				applyRadioChoice();
 		}
 
 		/// <summary>
